The round-robin group can lose a log event after its set of targets gets smaller. The turn it remembers was worked out for the old number of targets, so the next event may be sent to a position that no longer exists. The write then fails instead of reaching one of the remaining targets. Removing targets between events should never cost an event: if the remembered turn is past the end, the rotation should start again at the first target. Rotation over an unchanged set, and the handling of an empty group, must stay as they are.

The group keeps one piece of state between events, `currentTarget`, which is the position the next event should go to. `Write` copies it into `selectedTarget`, advances it modulo `Targets.Count`, and then indexes `Targets` with the copied value. The modulo is applied only to the value being stored for the following event. The value used for the present event is trusted as it stands, although it was computed against whatever the count was when the previous event came through. Nothing checks that it still fits.

That is fine as long as the collection keeps its size, and it goes wrong as soon as the collection shrinks. Take three targets and two events already written: the selections were 0 and 1, and `currentTarget` is 2. Now one target is removed, leaving two. The next event selects 2, the stored index becomes (2 + 1) % 2, which is 1, and `Targets[2]` is out of range. The indexer throws, so `WriteAsyncLogEvent` is never reached and this method does not invoke the event's continuation either. The event after that goes to index 1, so the rotation recovers by itself, which makes the loss easy to miss.

There is a smaller relative of the same problem. The empty check reads `Targets.Count`, and the modulo reads it again later. If the collection empties between those two reads, the check has passed but the modulo divides by zero, which is exactly what the comment above the check says is avoided. Both faults come from treating the count as a constant, so I want to deal with them together: read the count once per event, and judge the remembered index against that number before using it.

With the new lines, the same example gives a different result. The count is 2 and the remembered index is 2, so the index is not below the count and the selection falls back to 0. The stored value becomes (0 + 1) % 2, which is 1. The event reaches the first remaining target, and the next one goes to the second. With three targets that never change, the comparison always holds and the selections are still 0, 1, 2, 0, 1. An empty group still calls the continuation with null and returns.

For the fallback I considered taking the stale index modulo the new count, but that lands on an arbitrary target. With an index of 4 and three targets left it would pick 1 and pass over the first. An index past the end means that the turn has run off the list, and going back to the start is what the rotation does at that point anyway. I also prefer this to resetting the index whenever the collection changes, since nothing in `Write` is told about such a change. Growth needs no special treatment, because an index that fitted the smaller count also fits the larger one.

The check has to sit inside the lock, next to the read and the advance. Two threads may arrive with different counts, and each has to compare the shared index with its own number at the moment it takes its turn. I move that step into a small private method, `SelectNextTarget`, which takes the count and returns the position. The forwarding call stays outside the lock, as its comment promises.

This does not make changing the collection during a write safe. A target removed after the count is read but before `Targets` is indexed can still leave the position out of range, because whoever alters the collection probably does not take `lockObject`. Closing that gap would need cooperation from the owner of the collection, so the class remarks speak only of changes between log events. Removing a target ahead of the current turn can also make a remaining one miss a turn, but the event still arrives somewhere valid, and I accept that.

A test should write two events to a group of three, remove the last target, write two more, and assert that they land on the first and second targets with each continuation called once without an exception. It should also cover shrinking to a single target and adding one midway through a round, alongside the plain rotation over a fixed set.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Distributes log events to targets in a round-robin fashion.
 /// </summary>
+/// <remarks>
+/// Targets can be added or removed between log events. When the turn then points past the last
+/// remaining target, the rotation starts again at the first one.
+/// </remarks>
 /// <seealso href="https://github.com/NLog/NLog/wiki/RoundRobinGroup-target">Documentation on NLog Wiki</seealso>
 /// <example>
 /// This configuration example will distribute logevents between 3 file - changing the file on 
@@ -49,6 +53,8 @@
 [Target("RoundRobinGroup", IsCompound = true)]
 public class RoundRobinGroupTarget : CompoundTargetBase
 {
+    // Index of the target whose turn is next. It was computed for the number of targets seen by the
+    // previous event, so it must be checked against the present number before use.
     private int currentTarget;
 
     private readonly object lockObject = new();
@@ -76,26 +82,43 @@
     /// <param name="logEvent">The log event.</param>
     protected override void Write(AsyncLogEventInfo logEvent)
     {
+        // The count is read once, so that the empty check and the selection below work from the
+        // same number.
+        int targetCount = Targets.Count;
+
         // With no targets the event is reported as written and dropped. This also avoids a modulo
-        // by zero below.
-        if (Targets.Count == 0)
+        // by zero in the selection.
+        if (targetCount == 0)
         {
             logEvent.Continuation(null);
             return;
         }
 
-        int selectedTarget;
-        // Reading and advancing the index under one lock gives concurrent writers distinct targets
-        // in strict turn.
-        lock (lockObject)
-        {
-            selectedTarget = currentTarget;
-            // With 3 targets the selections run 0, 1, 2, 0, 1, and so on.
-            currentTarget = (currentTarget + 1) % Targets.Count;
-        }
+        int selectedTarget = SelectNextTarget(targetCount);
 
         // The write runs outside the lock, so a slow target does not hold up selection for other
         // threads. The event goes on unchanged, with its own continuation.
         Targets[selectedTarget].WriteAsyncLogEvent(logEvent);
     }
+
+    /// <summary>
+    /// Picks the index of the target whose turn it is and moves the turn on.
+    /// </summary>
+    /// <param name="targetCount">The number of targets to choose from, at least one.</param>
+    /// <returns>An index below <paramref name="targetCount"/>.</returns>
+    private int SelectNextTarget(int targetCount)
+    {
+        // Reading and advancing the index under one lock gives concurrent writers distinct targets
+        // in strict turn.
+        lock (lockObject)
+        {
+            // If targets have been removed since the last event, the index can lie past the end.
+            // The turn then goes back to the first target.
+            int selectedTarget = currentTarget < targetCount ? currentTarget : 0;
+
+            // With 3 targets the selections run 0, 1, 2, 0, 1, and so on.
+            currentTarget = (selectedTarget + 1) % targetCount;
+            return selectedTarget;
+        }
+    }
 }
